The gem composing tab always opens on the second catalogue entry, whatever the player owns or was doing. If that gem lacks source gems, the compose button is hidden and the player has to hunt through the list for one that works. Leaving the tab and coming back also throws away the gem they had selected.

The tab should reopen on the gem the player last clicked, as long as the list still offers it. Otherwise it should open on the first offered gem that can be composed right now. When nothing can be composed, it should open where it does today.

When the list is built, the start gem is decided by a literal test inside the loop, `i == 1`. Whichever entry sits at index 1 gets its panels filled through `UpdateComposeLabel` and its checkbox marked with `startsChecked`. Neither the player's gems nor any earlier click has a say in it, so every opening of the tab begins at the same place.

That matters because the file already knows which gems are ready. `UpdateCntMsg` compares the owned count of the preceding entry with the grade's `NeedCount` and wraps the label in a colour tag when there are enough. `UpdateComposeLabel` makes the same comparison to decide whether the compose button is shown. The information that would make a good starting point is computed twice and used for neither the opening selection nor anything that survives a tab switch.

Take a player who owns 1 of the source for index 1 and 5 of the source for index 4, with a need of 3 in both cases and nothing in between ready. Today the tab opens on index 1, 1 is less than 3, and the compose button is hidden. With the new selection, index 1 fails the check, the search goes on to index 4, 5 is at least 3, and the tab opens there with the button showing.

The second case is returning to the tab. Clicking `jewelry04` parses to 4 and selects list index 3. If the player leaves and the list is rebuilt, the present code goes back to index 1. I want 3 to be remembered at the click, so that the rebuilt list marks index 3 and fills the panels for it.

I keep the remembered position in its own field, starting at -1, rather than reusing `_selectJewel`. That field is set by every call to `UpdateComposeLabel`, including the automatic one at opening. If I read it back, a tab that opened on the fallback would count that as a choice and stay there even after the player gained gems for something else. Only a real click should pin the selection, so `OnClickJewel` is the one place that writes the new field.

A remembered click wins even when that gem can no longer be composed. A player who returns to a gem they chose probably wants to see its counts, and moving them elsewhere would repeat the present annoyance in another form. The search for a ready gem is therefore only for a tab where nothing has been clicked, or where the clicked entry is no longer offered.

The remembered index needs checking before use. The catalogue is fetched again when the list is built, so the position has to fall within the current count and the entry has to be one the list shows. If either check fails, the choice falls through to the search. I compare positions and not gem identities, because the rest of the selection code already works in list positions; a reordered catalogue would select a different gem, which I consider unlikely within one session.

Being offered has to mean the same thing everywhere. At present the hiding code tests for level 1 and, under `Config.Update_LimitJewelryLv6`, for levels above 6, while the label code skips level 1 and levels of 7 or more under that same setting. For whole levels those are the same rule written twice. A third copy in the search would invite drift, and drift there would mean preselecting a hidden button. I put the rule in `IsListed` and have all three places ask it.

The same goes for readiness. `CanCompose` holds the comparison of the source count against the need, and the coloured label, the compose button and the opening search all use it. The panel still prints both numbers, so I give the two counts small helpers of their own instead of burying them in the comparison. The boundary stays as it is: 2 owned against 3 is not enough, and exactly 3 is.

I deliberately leave the offered check out of `CanCompose`. `UpdateComposeLabel` currently decides the button from the counts alone, and folding the level limit into that answer would change what it does for an entry the list does not show. The search asks both questions explicitly, and the label loop has already skipped unlisted entries by the time it asks about counts.

The search begins at index 1, because the source is the preceding entry and index 0 has none. If it finds nothing it returns 1, which is exactly today's start. The loop still acts only when its own index equals the start index, so a catalogue with a single entry selects nothing, as it does now. The start index is worked out right after the catalogue is read and before any button exists, since it depends on the catalogue, the level limit, the remembered click and the gem counts, and not on the buttons.

I considered preferring the highest composable level, or jumping to another ready gem as soon as composing uses up the source. The first is a guess about taste, while the first ready entry in list order is easy to predict. The second would pull the result panel away just when the player wants to see the new count. Neither belongs here, and the selection while the tab is open keeps following clicks only.

For callers, the gem tab calls `StartTab` and `EndTab` on this component, and both keep their signatures. `EndTab` destroys the buttons but leaves the component's fields alone, which is why the picked index survives; I say so in its summary because the behaviour now relies on it. If the whole popup is destroyed and created anew, the memory starts empty and the search applies, which seems right. One thing still to check in the scene is whether a start gem far down the list ends up outside the visible part of a scrolling area; the panels show it either way.

A test should pin the choice itself: no click with one ready gem further down opens on that gem, no click with nothing ready opens on index 1, and a click on index 3 followed by `EndTab` and `StartTab` opens on index 3 even when an earlier gem is ready. It should also cover a ready gem above level 6 with the limit set, which must be passed over, and owned counts of 2 and 3 against a need of 3, checking that the label colour and the compose button agree.

@@ -2,7 +2,8 @@
  * Drives a storage tab where the player combines gems of one catalogue entry into the entry that
  * follows it in the list. StartTab builds a button for each catalogue gem, hiding level 1 entries
  * and, when Config.Update_LimitJewelryLv6 is set, levels above 6. UpdateCntMsg then labels each
- * button with its counts. Selecting an entry runs UpdateComposeLabel, which shows the result gem
+ * button with its counts. The tab opens on the gem the player clicked last, or else on the first
+ * one that can be composed now. Selecting an entry runs UpdateComposeLabel, which shows the result gem
  * and, from the preceding list entry, the source gem with its owned and needed counts. The compose
  * button sends the request, and a compose event refreshes both the list and the panels.
  */
@@ -31,6 +32,11 @@
 	private int _jewelpoint;
 	private int _jcnt;
 	private String _jewelName;
+	/// <summary>
+	/// List index of the gem the player clicked last, or -1 before any click. EndTab leaves it
+	/// alone, so StartTab can open on the same gem again.
+	/// </summary>
+	private int _pickedIdx = -1;
 
 	void Awake(){
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnJewelComposeEvent += new EventDispatcher.JewelEventDispatcher.OnJewelComposeDelegate(JewelCompose);
@@ -62,6 +68,7 @@
 	private void InitJewel (){
 		_jewelDL = GameDataManager.GetInstance().GetJewelryList();
 		_jewelGO = new GameObject[_jewelDL.Count];
+		int startIdx = FindStartIndex();
 		for (int i = 0; i < _jewelDL.Count; i++) {
 			_jewelGO[i] = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/LargePopup/StorageTab/GemListBtn"));
 			_jewelGO[i].transform.parent = transform.Find("Tap2/Button");
@@ -73,15 +80,14 @@
 			_jewelGO[i].name = "jewelry"+(i+1).ToString("00");
 			_jewelGO[i].transform.Find("GemIamge").GetComponent<UISprite>().spriteName = _jewelDL[i].IconName;
 			UIEventListener.Get(_jewelGO[i]).onClick += new UIEventListener.VoidDelegate(OnClickJewel);
-			// UpdateComposeLabel shows no source panel for level 1, so these buttons are hidden.
-			if(_jewelDL[i].Level == 1){
+			// Every entry keeps a button so that indexes match the catalogue, but only the listed
+			// ones are shown.
+			if(!IsListed(i)){
 				_jewelGO[i].SetActive(false);
 			}
-			if(Config.Update_LimitJewelryLv6 && _jewelDL[i].Level > 6){
-				_jewelGO[i].SetActive(false);
-			}
-			// Index 1 is preselected: its panels are filled now and its checkbox starts checked.
-			if(i == 1){
+			// The start gem is preselected: its panels are filled now and its checkbox starts
+			// checked.
+			if(i == startIdx){
 				UpdateComposeLabel(i);
 				_jewelGO[i].GetComponent<UICheckbox>().startsChecked = true;
 			}		
@@ -94,15 +100,12 @@
 		// Re-reads the catalogue on each call, so _jewelGO must still match its length.
 		_jewelDL = GameDataManager.GetInstance().GetJewelryList();
 		for(int i=0; i<_jewelDL.Count;i++){
-			if(_jewelDL[i].Level == 1){
+			if(!IsListed(i)){
 				continue;
-			}else if(Config.Update_LimitJewelryLv6 && _jewelDL[i].Level >= 7){
-				continue;
-			}
-			// Compares the owned count of the preceding entry, which is the source gem, with this
-			// grade's NeedCount. For example, 4 owned against a need of 3 wraps the label in an
-			// NGUI colour tag.
-			if(UserDataManager.GetInstance().Item.Jewelry.ListJewelry[i-1] >= GameDataManager.GetInstance().GetJewelGrade(_jewelDL[i].Level).NeedCount){
+			}
+			// A gem that can be composed now has its label wrapped in an NGUI colour tag. For
+			// example, 4 source gems owned against a need of 3 colours the label.
+			if(CanCompose(i)){
 				_jewelGO[i].transform.GetComponentInChildren<UILabel>().text = "[A9E719]"+_jewelTypeMsg[(_jewelDL[i].EItemStatTypeID)-1].Replace("{1}","Lv."+_jewelDL[i].Level).Replace("{2}",_jewelDL[i].StatValue.ToString()).Replace("{3}",UserDataManager.GetInstance().Item.Jewelry.ListJewelry[i].ToString())+"[-]";
 			}else{
 				_jewelGO[i].transform.GetComponentInChildren<UILabel>().text = _jewelTypeMsg[(_jewelDL[i].EItemStatTypeID)-1].Replace("{1}","Lv."+_jewelDL[i].Level).Replace("{2}",_jewelDL[i].StatValue.ToString()).Replace("{3}",UserDataManager.GetInstance().Item.Jewelry.ListJewelry[i].ToString());
@@ -129,6 +132,55 @@
 			Util.CommonUtil.GetInstance().GetLabel(_curLabel,  "Label2").text = String.Empty;
 		}
 	}
+	/// <summary>
+	/// True when the list offers the entry. Level 1 gems have no source gem to be composed from, and
+	/// Config.Update_LimitJewelryLv6 holds back every level above 6.
+	/// </summary>
+	private bool IsListed(int idx){
+		if(_jewelDL[idx].Level == 1){
+			return false;
+		}
+		if(Config.Update_LimitJewelryLv6 && _jewelDL[idx].Level > 6){
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Owned count of the source gem, which is the entry before idx in the list.
+	/// </summary>
+	private int GetSourceCount(int idx){
+		return UserDataManager.GetInstance().Item.Jewelry.ListJewelry[idx-1];
+	}
+	/// <summary>
+	/// Number of source gems that composing the entry at idx takes.
+	/// </summary>
+	private int GetNeedCount(int idx){
+		return GameDataManager.GetInstance().GetJewelGrade(_jewelDL[idx].Level).NeedCount;
+	}
+	/// <summary>
+	/// True when the player owns enough source gems for the entry at idx. It looks at the counts
+	/// only; IsListed tells whether the entry is offered at all.
+	/// </summary>
+	private bool CanCompose(int idx){
+		return GetSourceCount(idx) >= GetNeedCount(idx);
+	}
+	/// <summary>
+	/// Picks the list index the tab opens on: the gem clicked last if it is still listed, else the
+	/// first listed gem that can be composed now, else index 1.
+	/// </summary>
+	private int FindStartIndex(){
+		// The catalogue is read again on each StartTab, so the remembered index is checked first.
+		if(_pickedIdx >= 0 && _pickedIdx < _jewelDL.Count && IsListed(_pickedIdx)){
+			return _pickedIdx;
+		}
+		// Index 0 has no preceding entry to act as its source gem.
+		for(int i=1; i<_jewelDL.Count; i++){
+			if(IsListed(i) && CanCompose(i)){
+				return i;
+			}
+		}
+		return 1;
+	}
 	private void UpdateComposeLabel(int idx){
 		_selectJewel = _jewelDL[idx];
 		ComposeResult();
@@ -141,23 +193,21 @@
 			_preObject.transform.Find("Image/Sprite (Item_0038)").GetComponent<UISprite>().spriteName = preGem.IconName;
 			Util.CommonUtil.GetInstance().GetLabel(_preLabel, "lb_GemName").text = GameDataManager.GetInstance().GetLang(preGem.Name);
 			Util.CommonUtil.GetInstance().GetLabel(_preLabel, "lb_GemStat").text = GameDataManager.GetInstance().GetLang("UI_GEM_MESSAGE_011").Replace("{1}",GameDataManager.GetInstance().GetLang("UI_GEM_EMBED_TYPE_ADD_"+preGem.EItemStatTypeID).Replace("{1}",preGem.StatValue.ToString()));
-			int haveGem = UserDataManager.GetInstance().Item.Jewelry.ListJewelry[idx-1];
-			int needGem = GameDataManager.GetInstance().GetJewelGrade(_selectJewel.Level).NeedCount;
+			int haveGem = GetSourceCount(idx);
+			int needGem = GetNeedCount(idx);
 			Util.CommonUtil.GetInstance().GetLabel(_preLabel, "lb_HeveGemCount").text = GameDataManager.GetInstance().GetLang("UI_GEM_MESSAGE_013").Replace("{1}",haveGem.ToString()).Replace("{2}",needGem.ToString());
 			// For example, 2 owned against a need of 3 hides the compose button, while 3 or more
 			// shows it.
-			if(haveGem < needGem){
-				_composeBtn.SetActive(false);
-			}else{
-				_composeBtn.SetActive(true);
-			}
+			_composeBtn.SetActive(CanCompose(idx));
 		}
 	}
 	private void OnClickJewel(GameObject go){
 		EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
 		// jewelry04 parses to 4 and selects list index 3.
 		int idx = int.Parse(go.name.Substring(7));
-		UpdateComposeLabel(idx-1);
+		// Only a click is remembered, so a gem preselected by the tab does not count as picked.
+		_pickedIdx = idx-1;
+		UpdateComposeLabel(_pickedIdx);
 	}
 	private void OnClickBtn(GameObject go){
 		if(go.name == "GemBuyBtn"){
@@ -201,7 +251,8 @@
 		InitJewel();
 	}
 	/// <summary>
-	/// Removes the click handlers and destroys the list buttons, which StartTab rebuilds.
+	/// Removes the click handlers and destroys the list buttons, which StartTab rebuilds. The index
+	/// of the gem clicked last is kept, so that the rebuilt list can open on it.
 	/// </summary>
 	public void EndTab(){
 		if(_jewelGO != null){
